SqlExecute carries an update state and an execution order, but nothing turns those values into a run sequence. The comment on Order even says its values only matter to code that sorts, and that this class does not. Anyone holding a collection of commands must filter and sort it by hand, and can easily scramble commands that share an order. We want to ask any such collection for the commands of one state, lowest order first, ties kept in place, conditions left to the caller. The constructor documentation should also say which order a command gets when none is given.

The Order property is the heart of this. Its comment says that lower and higher values carry meaning only for code that sorts by them, and that this class does not sort. So the number is stored, but nothing beside it says which end of the scale runs first. Someone who sets Order to 10 has to trust that whoever runs the commands has picked the same convention. That is a thin contract for a value whose own parameter text says it determines the sequence in which multiple commands are run.

State has the same gap. A collection can mix commands for different update states, and the natural question is which ones apply to a deleted or a modified record, and in what sequence. That needs a filter and a sort together, so I want one operation that answers both, rather than a bare comparison that leaves the filtering to be repeated everywhere.

Ties need the most care. The two-argument constructor chains to the longer one with 0, the parameterless one leaves Order at 0, and the table description code inserts its commands at the front of its list with Order 0 as well. Equal orders are therefore the ordinary case, not a corner. Among them the position in the collection is the only remaining statement of intent, so it has to survive. List.Sort gives no such promise, while LINQ's OrderBy is stable. That rules out simply making the class comparable and letting people call Sort, and I put the reason in a short comment so nobody swaps it later.

Take a collection with command A for Modified with order 10, B for Deleted with order 0, and C and D for Modified, both with order 0, in that sequence. Today a plain walk that checks the state meets A, then C, then D, so the command with the highest order comes first unless the caller remembers to sort. Calling ForState with Modified gives C, D, A: B is dropped, the two zeros keep their relative places, and A moves to the end. With Deleted the result is just B.

I considered a static method on SqlExecute itself. The table description class has a member that is also called SqlExecute and holds the commands, so inside it a call written against the type name would probably bind to that member instead and need qualifying. An extension method on a sequence of commands avoids the clash and reads well there, because the call goes straight onto the collection. It also keeps SqlExecute as the plain carrier of metadata that it is, so the sentence about the class not sorting stays true and only needs to point to the place where sorting happens.

The result is a new list, not a lazy query. Commands get inserted into such collections while the program runs, and a deferred query would shift under a caller who changes the source before looping over it. A snapshot costs little for collections that are probably short, and the source keeps its own sequence. If no command matches the state, the caller gets an empty list and can loop over it without a special case. Negative orders need no extra rule either: a command with order -1 simply comes before those with 0.

Conditions stay out of it. A condition needs an execution context to be judged, and a method that receives only commands and a state has none to offer. Quietly dropping conditional commands would be worse than returning them, because the caller would never learn they exist. So they come back like any other command, in their ordered place, and the documentation says the decision to run them belongs to the caller.

The constructor documentation has to move along with this. At present the text with the order parameter sits on the two-argument constructor, which has no such parameter, while the three-argument one has no documentation at all. Once the default of 0 decides where a command lands, that is misleading. I place the short constructor next to the parameterless one with its own text stating the 0, and the existing text then falls on the constructor it describes. Signatures and the chaining to 0 are unchanged, so existing calls such as those that pass only a statement and a record's update state compile and behave as before.

Tests should pin down the mixed example above, including that C stays ahead of D, and check that the source collection is untouched afterwards. One more should confirm that a command with a condition is returned without the condition being invoked, and another that a state without commands yields an empty list. It is also worth asserting that the two-argument constructor still produces order 0. The code that runs the commands keeps its present behaviour until it chooses to call this; whether it already sorts in some way of its own still has to be checked before switching it over.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using LorleVel;
 
 namespace MeldaVex.DBConnection;
@@ -18,15 +20,21 @@
     { }
 
     /// <summary>
+    /// Initializes a new instance of the SqlExecute class with the specified SQL command and update state. Order is 0,
+    /// so the command runs among the others of that order in the sequence in which the collection holds them.
+    /// </summary>
+    /// <param name="command">The SQL command to be executed.</param>
+    /// <param name="state">The update state that indicates how the command should be processed.</param>
+    public SqlExecute(string command, UpdateStates state) : this(command, state, 0)
+    { }
+
+    /// <summary>
     /// Initializes a new instance of the SqlExecute class with the specified SQL command, update state, and execution
     /// order.
     /// </summary>
     /// <param name="command">The SQL command to be executed. This string should contain the complete SQL statement intended for execution.</param>
     /// <param name="state">The update state that indicates how the command should be processed.</param>
     /// <param name="order">The execution order value that determines the sequence in which multiple commands are run.</param>
-    public SqlExecute(string command, UpdateStates state) : this(command, state, 0)
-    { }
-
     public SqlExecute(string command, UpdateStates state, int order)
     {
         Command = command;
@@ -65,8 +73,9 @@
     }
 
     /// <summary>
-    /// Lower and higher values carry meaning only for code that sorts by them; this class does not
-    /// sort.
+    /// Position of the command among those of the same state; lower values run first. This class does
+    /// not sort, <see cref="SqlExecuteExtensions.ForState"/> does. Commands with equal values keep the
+    /// sequence of their collection.
     /// </summary>
     public int Order
     {
@@ -82,3 +91,28 @@
 
     }
 }
+
+/// <summary>
+/// Picks commands out of a collection by the metadata they carry.
+/// </summary>
+public static class SqlExecuteExtensions
+{
+    /// <summary>
+    /// Returns the commands for the given update state in the sequence in which they are meant to run.
+    /// </summary>
+    /// <remarks>Commands are sorted by ascending Order, and commands that share an Order keep the sequence they have in
+    /// the source. Conditions are not evaluated: a command with a ConditionDelegate is returned like any other, and the
+    /// caller decides whether it runs.</remarks>
+    /// <param name="commands">The commands to choose from. The collection is not changed.</param>
+    /// <param name="state">The update state the returned commands must have.</param>
+    /// <returns>A new list with the matching commands, empty if there are none.</returns>
+    public static List<SqlExecute> ForState(this IEnumerable<SqlExecute> commands, UpdateStates state)
+    {
+        // Equal orders are common because 0 is the default. OrderBy keeps their sequence, List.Sort
+        // would not guarantee it.
+        return commands
+            .Where(c => c.State == state)
+            .OrderBy(c => c.Order)
+            .ToList();
+    }
+}
